The dialog registry test registers each dialog with its own hand-written open and close lambdas, repeating the dialog name and log labels every time. One wrong label or dialog in a copy would quietly weaken the test. Each registration should be stated once, with the labels following from the name.

Today the registry test calls DialogManager.EntryDialog twice. Each call is a long line that builds two lambdas around the Command coroutine. The "low" entry passes the name "low", the label "low" with low.OpenDialog, and the label "low close" with low.CloseDialog. The "high" entry repeats the same shape with every word swapped. The name, the two log labels and the dialog object are four separate things that must agree by hand. A slip such as pairing "high" with low.OpenDialog would still compile. The log would then show the wrong dialog's commands under a misleading label, and the ordering assertion would be checking something other than what it claims.

I want a small static helper next to Command. It takes the log, the name, the priority and the dialog, and makes the single EntryDialog call. The open label is the name, and the close label is the name plus " close". The test then reads as two short lines that differ only in name, priority and dialog. I could have folded dialog creation into the helper too, but the scene objects are named "Low" and "High" while the registry names are lowercase. Merging them would either change those object names or need another parameter, so I leave creation where it is.

The produced values must not change. For name "low", the open command still logs "low start" and then "low end". The close command, labelled "low" + " close", still logs "low close start" and "low close end", exactly as the literal "low close" gives now. For "high" with priority 5, EntryDialog still receives "high", 5 and the high dialog, so EntryDialogList[0].dialogName is still expected to be "high". The command lambdas still return the IEnumerator from Command, and the method groups dialog.OpenDialog and dialog.CloseDialog convert to System.Action as low.OpenDialog did before.

Nothing else in the test changes. The comment about "high" being registered second with priority 5 stays true, because registration order and priorities are the same. The log assertion on the four entries, the system dialog checks and the back-key ordering checks all stay as they are, so no check is loosened.

@@ -63,6 +63,15 @@
 		log.Add(name + " end");
 	}
 
+	/// <summary>
+	/// Registers a dialog under the given name and priority. Its open command logs under the name
+	/// and its close command logs under the name followed by " close".
+	/// </summary>
+	static void Entry(List<string> log, string name, int priority, BaseDialogUi dialog)
+	{
+		DialogManager.EntryDialog(name, priority, dialog, () => Command(log, name, dialog.OpenDialog), () => Command(log, name + " close", dialog.CloseDialog));
+	}
+
 	[Fact]
 	public void RegistryRunsCommandsOneAtATimeAndTheBackKeyClosesByPriority()
 	{
@@ -73,8 +82,8 @@
 			BaseDialogUi low = TestScenes.Dialog<BaseDialogUi>("Low"), high = TestScenes.Dialog<BaseDialogUi>("High");
 			// "high" is registered second but with priority 5, and it is expected at the head of
 			// EntryDialogList, so the list is ordered by priority.
-			DialogManager.EntryDialog("low", 1, low, () => Command(log, "low", low.OpenDialog), () => Command(log, "low close", low.CloseDialog));
-			DialogManager.EntryDialog("high", 5, high, () => Command(log, "high", high.OpenDialog), () => Command(log, "high close", high.CloseDialog));
+			Entry(log, "low", 1, low);
+			Entry(log, "high", 5, high);
 			Assert.Equal("high", DialogManager.EntryDialogList[0].dialogName);
 
 			// The unknown name adds nothing to the log. The other two run in request order, low
